An automatic field that is given a width but no height, or a height but no width, loses the dimension it was given: the whole area falls back to the size of the text. Right-aligned or centred page numbers therefore cannot be placed in a column of known width without also working out a height. Let users opt in to keeping the given dimension while the other still follows the text. Existing documents must lay out as they do now.

GetSize treats the bounds as all or nothing. If either Bounds.Height or Bounds.Width is zero, it returns m_actualSize whole, and only when both are non-zero does it return Size. The comment on m_actualSize says it is used when the size is not specified, but a half-specified size takes the same path, so the one dimension the user did set is dropped. That hurts because the static fields build their template from GetSize and draw the string into a rectangle of that same size with StringFormat. When the rectangle is only as wide as the text, horizontal alignment has no room to act.

Take a field with a width of 200 and a height of 0, whose text measures 60 by 12. Today GetSize gives 60 by 12, so a right-aligned number sits at the left end of the intended column. With the new setting on, it gives 200 by 12 and the text can align against the far edge. The mirrored case, width 0 and height 40, gives 60 by 12 today and 60 by 40 with the setting on, which leaves room for vertical alignment.

I could make GetSize always honour the given dimension, and that would be less code. It would also move text in documents that already set only one dimension together with an alignment, and their authors may have positioned things around the present result. So I prefer a boolean property, KeepSpecifiedSize, that defaults to false and follows the same backing-field pattern as StringFormat. Putting the decision in GetSize, not in each derived field, means every field that sizes itself through this method picks it up without its own handling.

Inside the existing branch I start from a local copy of m_actualSize and overwrite Width or Height only where the bound is non-zero. SizeF is a value type, so the stored measurement is not altered and switching the property off again gives the measured size back. If both bounds are zero, neither is overwritten and the result is the measured size whatever the setting. If both are set, the branch is not entered and Size is returned as before. A given dimension smaller than the text is kept as given, so text may be cut off there, which is the same choice a user makes by setting full bounds. A composite field asks its parts only for their values, so the setting on a part probably has no effect there; it belongs on the composite itself.

A test should use a small derived field that exposes GetSize after a draw. It should pin the measured size for a width-only field with the default, the given width with the measured height once the property is on, and the mirrored height-only case. It should also check that zero bounds and full bounds give equal results with the property on and off.

@@ -20,6 +20,7 @@
         SizeF m_actualSize = SizeF.Empty; //If the size is not specified, will use it.
 
         PdfStringFormat m_stringFormat;
+        bool m_keepSpecifiedSize; //Keep the given width or height when the other one is measured.
 
         //Constructors
         /// <summary>
@@ -165,6 +166,23 @@
                 this.m_stringFormat = value;
             }
         }        
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a width or height given in the bounds
+        /// is kept when the other dimension is zero and is taken from the measured text.
+        /// The default is false: the measured size is then used for both dimensions.
+        /// </summary>
+        public bool KeepSpecifiedSize
+        {
+            get
+            {
+                return this.m_keepSpecifiedSize;
+            }
+            set
+            {
+                this.m_keepSpecifiedSize = value;
+            }
+        }
 
         //Public Methods
         /// <summary>
@@ -207,7 +225,19 @@
         {
             if (Bounds.Height == 0 || Bounds.Width == 0)
             {
-                return this.m_actualSize;
+                SizeF size = this.m_actualSize;
+                if (this.m_keepSpecifiedSize)
+                {
+                    if (Bounds.Width != 0)
+                    {
+                        size.Width = Bounds.Width;
+                    }
+                    if (Bounds.Height != 0)
+                    {
+                        size.Height = Bounds.Height;
+                    }
+                }
+                return size;
             }
             return this.Size;
         }
